The shooting code in Aircraft repeats itself. Switching off the normal, left or right shot spells out the same stop-and-clear steps three times. The two wingman helpers, NextWingPlane and GetWingPlaneFactor, each carry their own copy of the check that the right skill is active with exactly two wingmen, and the factor then counts enabled wings in a loop although there can only be two. A rule changed in one copy can easily be missed in another. State each rule once and simplify the factor, with no change in behaviour for any caller.

The off-branches of Shoot for Normal, Left and Right all do the same job. Each tests its own handle against null, passes it to StopCoroutine and then sets the field back to null. Only the field differs: m_normalShootRoutine, m_leftShootRoutine or m_rightShootRoutine. That is five lines written three times, and nothing ties the copies together except that someone once typed them alike.

The risk is in the pairing of the two steps. If one copy ever stops the coroutine but forgets to clear the handle, the Normal slot suffers directly, because the code right after its off-branch tests m_normalShootRoutine == null. A stale handle there would make the slot look busy after it has been switched off. Nothing is wrong today, but the rule that stopping and clearing belong together deserves to exist in one place.

The second repetition is the wingman condition. NextWingPlane begins with three guards: SelfSkillID must match one particular value, m_wingmen must not be null, and its Count must be 2. GetWingPlaneFactor opens with the same three guards in the same order. The only difference is what they return: null in the first method, 1 in the second. So this is one question, whether the aircraft has a usable pair of wings, asked twice with different fallback answers.

For the stop steps I want a small private method that takes the handle by ref, so it can both stop the coroutine and clear the caller's field. A version that takes the handle by value would leave the assignment to null behind in each branch, which is exactly the half that is easy to forget. Keeping the handles in an array indexed by ShootType would also remove the repetition, but it would change how the handles are stored, and other code in this partial class may well use those fields by name. The ref approach needs them to be plain fields of type Coroutine. Their names and the way they are used make that very probable, and the compiler settles it at once.

For the wing condition I want a private bool method, HasWingPair, that holds the skill comparison exactly as it stands and then answers m_wingmen != null && m_wingmen.Count == 2. The order of evaluation is kept: the skill is compared first, the list is tested for null next, and Count is read only when the list exists. The comparison expression itself should move over untouched, character for character, since both present copies are identical and there is no reason to restate it. NextWingPlane then needs a single guard that returns null, and its alternating logic below that guard stays as it is.

GetWingPlaneFactor can shrink further once the pair is established. At present it sets activeNumObj to 0, sets it to 0 again inside the Backward branch, walks the list, skips wings whose SkillEnable is false, and finally asks whether the count is 1. With exactly two wings, a count of 1 means precisely that one is enabled and the other is not, which is m_wingmen[0].SkillEnable != m_wingmen[1].SkillEnable. The loop and the counter say nothing beyond that.

Take Backward true, a matching skill and two wings, with wing 0 enabled and wing 1 disabled. Today the loop increments once, activeNumObj is 1 and the method returns 2. In the new form the comparison is true != false, which holds, so it also returns 2. With both wings enabled the counter reaches 2 and the result is 1; the comparison true != true fails and the result is again 1. With both disabled the counter stays at 0, false != false fails, and both forms give 1.

The cases without a pair matter just as much. With a matching skill but a single wingman, the present code returns 1 at the Count guard, before it ever touches CameraControl.Instance. I keep HasWingPair as the first operand of the && chain, so the camera is still read only when a pair exists, and the indexers 0 and 1 are safe because Count has already been found to be 2. The two return forms, 1f and 1, are the same float value, so folding them into the single final return loses nothing.

On the shooting side, consider an off-call for the Left slot when nothing is stored. Today the null test fails and neither step runs. The new method returns early on a null handle, so again nothing happens. With a stored handle, StopCoroutine runs first and the field becomes null afterwards, in the same order as now. For Normal, the return true after the stop remains where it is, so an off-call still reports true whether or not a coroutine was running.

I considered merging the three cases of Shoot more aggressively, for example handling every off-call before the switch. I decide against it, because the Normal branch answers an off-call with true right there while the Left and Right branches have no return of their own next to the stop. Joining them would need a special case that is harder to read than the present layout. Sharing only the steps that really are identical removes the repetition and leaves each slot's flow recognisable.

No caller has to change. NextWingPlane and GetWingPlaneFactor keep their signatures, and I know that Aircraft itself wraps both of them in thin private methods elsewhere, which go on compiling and receiving the same values. The two new methods are private, and I give them the same NoInlining attribute that the neighbouring methods carry, to stay within the file's style. The comment describing when the factor is 2 remains true as worded; the one above the wing guards only loses its remark about returning null, since that now belongs to NextWingPlane.

A test should pin down the factor over the four combinations of the two SkillEnable values with the camera backward, expecting 2 only for the mixed ones, and 1 whenever the camera is forward, the skill differs or the wing count is not 2. For NextWingPlane it should confirm null without a pair. For shooting, it should switch each slot off twice in a row and check that the second call is harmless and the handle is null after the first. These probably need a Unity play-mode setup because coroutines and the camera singleton are involved.

@@ -301,11 +301,7 @@
             case ShootType.Normal:
                 if (!on)
                 {
-                    if (m_normalShootRoutine != null)
-                    {
-                        StopCoroutine(m_normalShootRoutine);
-                        m_normalShootRoutine = null;
-                    }
+                    StopShootRoutine(ref m_normalShootRoutine);
                     return true;
                 }
                 if (m_normalShootRoutine == null)
@@ -316,11 +312,7 @@
             case ShootType.Left:
                 if (!on)
                 {
-                    if (m_leftShootRoutine != null)
-                    {
-                        StopCoroutine(m_leftShootRoutine);
-                        m_leftShootRoutine = null;
-                    }
+                    StopShootRoutine(ref m_leftShootRoutine);
                 }
                 else
                 {
@@ -330,11 +322,7 @@
             case ShootType.Right:
                 if (!on)
                 {
-                    if (m_rightShootRoutine != null)
-                    {
-                        StopCoroutine(m_rightShootRoutine);
-                        m_rightShootRoutine = null;
-                    }
+                    StopShootRoutine(ref m_rightShootRoutine);
                 }
                 else
                 {
@@ -350,6 +338,19 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    void StopShootRoutine(ref Coroutine routine)
+    {
+        // Stops the stored coroutine and clears its handle; without a stored handle it does
+        // nothing.
+        if (routine == null)
+        {
+            return;
+        }
+        StopCoroutine(routine);
+        routine = null;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     IEnumerator LeftShoot(Unit customTarget, int AI)
     {
         // The Left slot runs FireLeftSkillRoutine with the same target and AI value.
@@ -371,19 +372,20 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    bool HasWingPair()
+    {
+        // Wingmen are used only for this skill ID and only with exactly two of them.
+        if (SelfSkillID != VcTi7a2zy7oRaQljq3F.eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(42656))
+        {
+            return false;
+        }
+        return m_wingmen != null && m_wingmen.Count == 2;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     WingPlane NextWingPlane()
     {
-        // Wingmen are used only for this skill ID and only with exactly two of them; any other
-        // case returns null.
-        if (SelfSkillID != VcTi7a2zy7oRaQljq3F.eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(42656))
-        {
-            return null;
-        }
-        if (m_wingmen == null)
-        {
-            return null;
-        }
-        if (m_wingmen.Count != 2)
+        if (!HasWingPair())
         {
             return null;
         }
@@ -409,36 +411,12 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     float GetWingPlaneFactor()
     {
-        int activeNumObj = 0;
-        if (SelfSkillID != VcTi7a2zy7oRaQljq3F.eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(42656))
-        {
-            return 1f;
-        }
-        if (m_wingmen == null)
-        {
-            return 1;
-        }
-        if (m_wingmen.Count != 2)
-        {
-            return 1;
-        }
         // Returns 2 only when the skill and wing count match, the camera is backward, and exactly
         // one wing has its skill enabled; every other case returns 1.
-        if (CameraControl.Instance.Backward)
-        {
-            activeNumObj = 0;
-            foreach (var wingPlane in m_wingmen)
-            {
-                if (wingPlane.SkillEnable == false)
-                {
-                    continue;
-                }
-                activeNumObj++;
-            }
-            if (activeNumObj == 1)
-            {
-                return 2;
-            }
+        if (HasWingPair() && CameraControl.Instance.Backward
+            && m_wingmen[0].SkillEnable != m_wingmen[1].SkillEnable)
+        {
+            return 2;
         }
         return 1;
     }
